The old-record cleanup always treats everything created before the current month as old. On the first day of a month, a document or dispatch summary from the evening before already counts as old and can be wiped, with no way to hold on to recent history.

Callers should be able to say how many earlier months to keep, both when counting old field acquisitions and dispatches and when deleting them, so that the counts and the deletion agree. Asking for zero months must match today's behaviour, calls that give no number must work as now, and a negative number must be refused before anything is deleted.

The two count methods and DeleteOldOnes each work out the same cutoff for themselves: they take DateTime.Now, build a DateTime from its year and month with day 1, and pass the ticks to the SQL. Everything with DateCreated or TimeStamp strictly below that value counts as old. The rule is consistent, but it is fixed, and the amount of history it leaves depends entirely on the day it runs.

Take a cleanup on 1 March 2024 at 08:00. The cutoff is 1 March 2024 00:00, so a document created on 29 February at 21:00, eleven hours earlier, is deleted. Run the same cleanup on 31 March and a document from 1 March, thirty days old, survives. Someone who wants last month's records at hand has no way to ask for that. It can matter to other screens too: the acquisition report finds its document with GetAll().First(...), which has nothing to match once that document is gone.

I want the caller to give a number of earlier whole months to keep, and to move the cutoff back by that many months. Whole months suit the existing rule, because the boundary stays at midnight on the first of a month. A number of days would introduce a second kind of boundary, and zero days would not naturally mean what the methods do today. With months, zero is exactly the present behaviour.

With one month kept, the 1 March 2024 run gets a cutoff of 1 February 2024 00:00. The document from 29 February at 21:00 is now kept, while one from 31 January at 23:59 is still below the cutoff and goes. A record stamped exactly 1 February 00:00 stays, since the comparison in the queries remains a strict less-than. With zero months the cutoff is 1 March 00:00 again, and the 29 February document is old as before.

The month arithmetic has to cross the year. Subtracting from now.Month inside the constructor would ask for month 0 in January and throw. Building the first of the current month and then calling AddMonths with the negated number avoids that: in January 2024, keeping one month gives 1 December 2023. Because the starting day is always the 1st, AddMonths never has to shorten a day to fit a smaller month.

The three methods must share one calculation. If the count said twelve old documents and the deletion used a slightly different rule, the number put in front of a user would be wrong. So the calculation moves into one private helper, GetCutoffTicks, and all three ask it for their value. DeleteOldOnes still computes the value once and uses it for both the documents and the dispatch summaries, so the two tables are cut at the same moment. The line item cleanup between them runs after the parent delete and is about documents just removed, so it should need no cutoff of its own.

A negative number needs a deliberate answer. Passed through, minus one would put the cutoff at the first of next month, and DeleteOldOnes would remove the current month's records, including ones created minutes earlier. Treating it as zero would hide a caller's mistake in a destructive operation. I prefer an ArgumentOutOfRangeException from the helper. DeleteOldOnes calls the helper before its first Execute, so a bad value leaves the data untouched, and the counts refuse the same values.

For the shape of the API, I keep each parameterless method and add an overload beside it, with the old form passing zero. An optional parameter would be shorter, but it changes the signature itself, and any code that hands one of these methods over as a delegate without arguments would stop compiling. Whether such code exists still has to be checked, and overloads make the question moot. The description at the top of the file also has to change, since it presents the start of the current month as the only cutoff.

Tests should build their dates relative to the current month, because the helper reads the real clock. They should pin a record just before the first of this month, which is old with no argument and with zero but kept with one; a record exactly on the moved boundary, which is kept; and one just before it, which is counted and deleted. Each case belongs on both tables, with the counts falling to zero after a deletion using the same number. A final case passes minus one, expects the exception from all three methods, and confirms that every row is still there.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads field acquisition documents, with their child rows, through the shared
- * Database, and clears records older than the current month. Documents with status New are the
- * ones offered for loading, and SetAsLoaded writes a new status straight into the table by Id. The
- * two count queries and DeleteOldOnes use the same cutoff: midnight at the start of the first day
- * of the current local month, passed as ticks.
+ * Database, and clears old records. Documents with status New are the ones offered for loading,
+ * and SetAsLoaded writes a new status straight into the table by Id. The count queries and
+ * DeleteOldOnes use the same cutoff, passed as ticks: midnight at the start of the first day of
+ * the current local month, moved back by the number of earlier months the caller asks to keep
+ * (none unless given).
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,40 @@
 
         public int GetOldFieldAcquisitionTransactionsCount()
         {
-            var now = DateTime.Now;
-            // A call made on any day of a month gives the ticks of the 1st of that month at 00:00
-            // local time, so anything created before the current month counts as old.
-            var ticks =new DateTime(now.Year, now.Month, 1).Ticks;
+            return GetOldFieldAcquisitionTransactionsCount(0);
+        }
+
+        // Leaves out documents created in the given number of months before the current one.
+        public int GetOldFieldAcquisitionTransactionsCount(int previousMonthsToKeep)
+        {
+            var ticks = GetCutoffTicks(previousMonthsToKeep);
             var count =_database.ExecuteScalar<int>("select count(id) from FieldAcquisitionData where DateCreated < ?", ticks);
             return count;
         }
 
         public int GetOldDispatchTransactionsCount()
         {
-            var now = DateTime.Now;
-            var ticks = new DateTime(now.Year, now.Month, 1).Ticks;
+            return GetOldDispatchTransactionsCount(0);
+        }
+
+        // Leaves out summaries stamped in the given number of months before the current one.
+        public int GetOldDispatchTransactionsCount(int previousMonthsToKeep)
+        {
+            var ticks = GetCutoffTicks(previousMonthsToKeep);
             var count = _database.ExecuteScalar<int>("select count(TransporterId) from AgregateDispatchSummary where TimeStamp  < ?", ticks);
             return count;
         }
 
         public void DeleteOldOnes()
         {
-            var now = DateTime.Now;
-            var ticks = new DateTime(now.Year, now.Month, 1).Ticks;
+            DeleteOldOnes(0);
+        }
+
+        // Deletes what the two count methods report as old for the same number of months.
+        public void DeleteOldOnes(int previousMonthsToKeep)
+        {
+            // Throws for a negative number, before any row is touched.
+            var ticks = GetCutoffTicks(previousMonthsToKeep);
             _database.Execute("" +
                 "\r\n                                 delete  FROM FieldAcquisitionData where DateCreated < ?", ticks);
             // Runs after the parent delete so that line items whose documents were just removed no
@@ -81,5 +96,20 @@
             _database.Execute("delete  FROM AgregateDispatchSummary where TimeStamp < ?", ticks);
 
         }
+
+        private static long GetCutoffTicks(int previousMonthsToKeep)
+        {
+            // A negative number would move the cutoff into the future and make the current month's
+            // records count as old.
+            if (previousMonthsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousMonthsToKeep));
+            }
+
+            var now = DateTime.Now;
+            // A call made on any day of a month starts from the 1st of that month at 00:00 local
+            // time and goes back whole months, so the cutoff is always the start of a month.
+            return new DateTime(now.Year, now.Month, 1).AddMonths(-previousMonthsToKeep).Ticks;
+        }
     }
 }
